Closed positions are read from a given start index, but the contract takes that index as text. Every caller has to turn its own number into a string, and nothing stops a negative or malformed value from going out in the request address. Anyone who wants more than one reply's worth of history also has to work out each following index by hand. Client code should be able to pass the index as a number, have negative values refused before a request is sent, and walk through the history reply by reply. The service address, the request body and existing calls must stay as they are.

GetClosedPositions is the one operation in view here that mixes two sources of input. The DTO is the POST body, and startIndex fills the {startIndex} segment of "/order/get-closed-positions/{startIndex}". WCF binds variables in the path part of a UriTemplate only to string parameters, so the contract has to declare startIndex as a string even though the name plainly describes a number. That is a limit of the platform showing through to the caller, not a choice that helps anyone who uses the method.

The cost falls on the calling side. Code that holds an int must convert it before the call, and the compiler accepts any text at all in that position. Passing "-1" or "forty" compiles today and goes into the address; whatever the service makes of it is only known after a round trip. The contract also has nothing that helps a caller get from one reply to the next, so the arithmetic for the following index is left to each place that needs it.

I cannot simply change the parameter to int, because WCF would reject the path variable when the channel is built, and callers that pass a string would stop compiling. Moving the index into a query string would allow an int, but it changes the address the service answers on, which this client has no right to decide alone. Adding another operation to the interface is no better: the service would have to know it, and any class that implements ITradeService would have to grow a member.

Extension methods beside the interface avoid all of that. They are not part of the ServiceContract, so WCF never sees them, and every call still ends in the same existing operation with the same template and body. I put them in a static class, ClosedPositionsExtensions, in the same namespace, so any code that already imports the contract's namespace gets them without another using directive.

The first method has the same name, GetClosedPositions, with an int index. Overload resolution keeps the two apart: a string argument binds to the interface's own method exactly as it does now, and an int argument does not fit that method, so the compiler goes on to the extension. It refuses a negative index with ArgumentOutOfRangeException and formats the rest with CultureInfo.InvariantCulture, which is why System.Globalization joins the using directives. With 40 as an int, the present contract does not compile; with the extension, the address ends in /order/get-closed-positions/40, just as a caller passing "40" gets today. With -1 as an int, the new method throws and sends nothing, while the string "-1" is still passed through untouched.

The second method, ReadClosedPositions, walks the history. It needs to know how many positions each reply held, and the contract alone does not tell me how ResponsePositionsCloseOutputDTO exposes its rows. Rather than guess at a member, I take a Func that returns the count for a reply. The method yields each reply that has positions, moves the index on by that count and stops at the first reply whose count is zero or less. If the counts are 50, 50, 12 and 0 from a start of 0, the indexes sent are 0, 50, 100 and 112, and the caller receives three replies.

This rests on startIndex being an offset in positions and not a page number. The name suggests so, but it still has to be checked against the service, as does the assumption that an index past the end gives an empty reply and not a fault. I leave the start index to the caller with no default, because nothing here says whether the service counts from zero or from one.

The walk is lazy, so a caller that stops after the first reply causes only one request. An iterator body does not run until it is enumerated, which would delay the complaint about a negative start index until the first MoveNext. I therefore check the index in the public method and keep the loop in a private iterator, so the bad argument surfaces at the call itself. The addition is checked, so an index that runs past int.MaxValue raises OverflowException instead of turning negative.

Two limits are worth stating. The walk always makes one last request to learn that nothing is left, because the contract's signature offers no total I can rely on. And if positions are closed while the walk is under way, offsets may shift, so a position could appear twice or be missed, depending on the order the service uses. Callers stepping by hand have the same problem today, so I do not try to hide it.

Tests can use a fake ITradeService that records the string it receives. They should pin that 40 arrives as "40", that a string argument still reaches the interface method unchanged, and that a negative number throws from both methods with no recorded call, for the walk even before enumeration. For the walk, they should assert the sequence 0, 50, 100, 112 for the counts above, an empty result when the first count is zero, and a single recorded call when the caller takes only the first reply.

@@ -5,9 +5,12 @@
  * operations take no parameters and use GET. Every other operation is a POST whose single DTO or
  * Guid parameter is bound as the request body; GetClosedPositions also takes a URI segment. Ten
  * operations also carry an OperationId attribute that holds a fixed identifier.
+ * ClosedPositionsExtensions, below the contract, adds client-side helpers that read closed
+ * positions by a numeric index; they are not operations of the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using GarsaVik.PP.Infrastructure.External.Contracts.DTO;
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// startIndex is bound as a string from the {startIndex} URI segment while the DTO is the
-		/// body; IsOneWay = false only restates the default.
+		/// body; IsOneWay = false only restates the default. WCF binds path segments only to
+		/// strings; <see cref="ClosedPositionsExtensions"/> accepts the index as a number.
 		/// </summary>
 		[WebInvoke(UriTemplate = "/order/get-closed-positions/{startIndex}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
 		[OperationContract(IsOneWay = false)]
@@ -144,4 +148,57 @@
 		[OperationContract]
 		List<SlHistoryResponseDTO> GetSlHistory(SlHistoryRequestDTO slHistoryRequest);
 	}
+
+	/// <summary>
+	/// Client-side helpers over ITradeService.GetClosedPositions. They are not part of the
+	/// service contract; every request they make goes through that operation.
+	/// </summary>
+	public static class ClosedPositionsExtensions
+	{
+		/// <summary>
+		/// Requests closed positions from a numeric index. A negative index is refused before
+		/// anything is sent.
+		/// </summary>
+		public static ResponsePositionsCloseOutputDTO GetClosedPositions(this ITradeService service, PositionCloseInfoInputDTO getClosedPositionsDto, int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			return service.GetClosedPositions(getClosedPositionsDto, startIndex.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Walks the closed positions reply by reply, requesting each one only when it is reached.
+		/// countPositions tells how many positions a reply holds; the index moves on by that
+		/// number, and the walk ends at the first reply without positions.
+		/// </summary>
+		public static IEnumerable<ResponsePositionsCloseOutputDTO> ReadClosedPositions(this ITradeService service, PositionCloseInfoInputDTO getClosedPositionsDto, int startIndex, Func<ResponsePositionsCloseOutputDTO, int> countPositions)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			return ReadReplies(service, getClosedPositionsDto, startIndex, countPositions);
+		}
+
+		private static IEnumerable<ResponsePositionsCloseOutputDTO> ReadReplies(ITradeService service, PositionCloseInfoInputDTO getClosedPositionsDto, int startIndex, Func<ResponsePositionsCloseOutputDTO, int> countPositions)
+		{
+			int nextIndex = startIndex;
+			while (true)
+			{
+				ResponsePositionsCloseOutputDTO reply = service.GetClosedPositions(getClosedPositionsDto, nextIndex);
+				int count = countPositions(reply);
+				if (count <= 0)
+				{
+					yield break;
+				}
+
+				yield return reply;
+				nextIndex = checked(nextIndex + count);
+			}
+		}
+	}
 }
